Operating events count as changed when nothing has really changed. StartDelay, TotalCost and Duration only ignore a new value when it is exactly the stored double. A figure that comes back from a unit conversion or a repeated calculation with a different last digit is therefore stored and announced as a change.

Rounding noise of that kind should leave the event as it is: no notification, and the property keeps the value it already had. Any genuine change, however small the quantity, must still be stored and announced. Empty costs, NaN and infinities must behave as they do now.

The three numeric setters share one guard: if the incoming value Equals the backing field, return, otherwise store it and call OnPropertyChanged. That guard is meant to keep a repeated assignment quiet. For doubles, though, Equals on finite numbers is an exact comparison, so it only recognises a repeat when every last digit survives the trip.

These properties are quantities, a delay, a cost and a duration, and the class builds on MeasurableViewModel and uses the units namespace. Values probably reach the setters after being converted to a display unit and back, or after a total has been summed again. Either route can move the last digit without anybody meaning to change anything. How often that happens in the running program still has to be checked, but the guard's weakness can be read straight from the comparison.

Take a StartDelay of 0.3 and assign the result of 0.1 + 0.2, which is 0.30000000000000004. Today Equals gives false, the field takes the noisy number, and OnPropertyChanged(true) fires. With the new comparison the difference is about 5.6e-17 and the allowance is about 3e-13, so the setter returns, the field stays at 0.3 and nothing is announced. Assigning 0.300001 instead differs by about 1e-6, far beyond the allowance, so it is stored and announced as before.

I want the allowance to be relative, not a fixed amount. A cost can be in the thousands while a delay is a small fraction, and the unit in which each is held matters too. A fixed 1e-9 would be too strict for a very large cost and would swallow a legitimately tiny duration. Scaling by the larger magnitude of the two numbers treats them all alike. I choose 1e-12: a handful of multiplications and divisions leaves an error around 1e-15 or 1e-16 of the value, so there is ample room for noise, while no figure that a person types deliberately should differ from the old one by so little.

Rounding the incoming value before storing it is the other obvious route, and I reject it. It would alter numbers that callers pass in good faith, and two neighbouring doubles can still fall on either side of a rounding boundary. Comparing with a tolerance and storing the value untouched when it really differs keeps accepted numbers exact.

Zero deserves a thought, because a relative test has no slack there. If the field holds 0 and 1e-15 arrives, the scale is 1e-15 and the allowance is 1e-27, so the two count as different and the new value is stored. That is what I want: a freshly constructed event starts at 0, and loading any nonzero figure into it must never be dropped. A pure scaling conversion returns zero for zero, so no noise arises at that point anyway.

The special values need care. Keeping Equals as the first test means NaN still matches NaN, so assigning it twice stays quiet, whereas == would announce it every time. A NaN on one side only makes the final comparison false, so it counts as a change. Infinity is the trap: with a scale of infinity the allowance is infinite too, and infinity would then match 5 or even negative infinity. Once exact equality has failed, any infinite operand therefore has to mean different.

TotalCost is nullable, so it needs a companion that looks at presence first. Two empty costs are the same, an empty one and a figure are different in both directions, and two figures go through the ordinary comparison. A cost of 1250 followed by 1250.0000000000002 is announced today and is ignored afterwards, while clearing 1250 to null is announced in both cases.

One consequence is noticeable to callers: after assigning a value within the allowance, the property reads back the earlier number, not the one just passed. This cannot hide a slow drift, because each arrival is compared with the stored figure and not with the previous arrival. Many tiny steps in one direction are announced as soon as their sum exceeds the allowance.

The comparison belongs in this class, because the heat recovery, loss, motor power and other event view models derive from it and get the behaviour through the inherited setters. I keep the helpers and the tolerance private, so no derived class gains a new member to collide with or depend on. Math needs the System namespace, and the header comment, which speaks of an equal value for every setter, has to say that numbers now match within rounding while text still matches exactly.

A test should count notifications on a plain event. It should pin that 0.3 followed by 0.1 + 0.2 raises nothing and still reads 0.3, that 0.300001 does raise, and that 0 followed by 1e-15 is stored. For the cost it should cover null to null, null to a figure and a figure to null. Infinity following 5, and NaN following NaN, complete the set, since those are the cases a later simplification of the helper would most easily break.

@@ -1,8 +1,11 @@
 /*
  * Base for the operating event view models: a display name, a start delay and a duration, a
  * nullable total cost, and an identity string, with SummaryText defaulting to Name for subclasses
- * to override. Each setter returns early on an equal value before it notifies.
+ * to override. Each setter returns early on an equal value before it notifies. Text is equal when
+ * it matches exactly; the numeric properties are equal when they differ by no more than rounding
+ * noise, in which case the stored value is kept.
  */
+using System;
 using ValmeDor.Units;
 using Newtonsoft.Json;
 
@@ -10,6 +13,12 @@
 {
     public class OperatingEventViewModelBase : MeasurableViewModel
     {
+        /// <summary>
+        /// Largest difference, as a fraction of the larger magnitude, that still counts as rounding
+        /// noise. A few unit conversions stay well below it, and a deliberate change well above.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         private string _name;
         private double _startDelay;
         private double? _totalCost;
@@ -37,7 +46,8 @@
             get => _startDelay;
             set
             {
-                if (value.Equals(_startDelay))
+                // A delay that only picked up rounding noise is not a change.
+                if (IsSameQuantity(value, _startDelay))
                     return;
 
                 _startDelay = value;
@@ -61,7 +71,8 @@
             get => _totalCost;
             set
             {
-                if (value.Equals(_totalCost))
+                // Going from no cost to a cost, or back, always counts as a change.
+                if (IsSameQuantity(value, _totalCost))
                     return;
 
                 _totalCost = value;
@@ -74,7 +85,8 @@
             get => _duration;
             set
             {
-                if (value.Equals(_duration))
+                // A duration that only picked up rounding noise is not a change.
+                if (IsSameQuantity(value, _duration))
                     return;
 
                 _duration = value;
@@ -94,5 +106,36 @@
         }
 
         public virtual string SummaryText => Name;
+
+        /// <summary>
+        /// True when both values are missing, or when both are present and stand for the same
+        /// quantity.
+        /// </summary>
+        private static bool IsSameQuantity(double? left, double? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return IsSameQuantity(left.Value, right.Value);
+
+            return left.HasValue == right.HasValue;
+        }
+
+        /// <summary>
+        /// True when the values are equal or differ by no more than <see cref="RelativeTolerance"/>
+        /// of the larger one. The tolerance is purely relative, so zero only matches zero.
+        /// </summary>
+        private static bool IsSameQuantity(double left, double right)
+        {
+            // Equals and not ==, so that NaN matches NaN.
+            if (left.Equals(right))
+                return true;
+
+            // An infinite scale would give an infinite allowance and match anything.
+            if (double.IsInfinity(left) || double.IsInfinity(right))
+                return false;
+
+            // With NaN on one side only, the comparison below is false.
+            var scale = Math.Max(Math.Abs(left), Math.Abs(right));
+            return Math.Abs(left - right) <= scale * RelativeTolerance;
+        }
     }
 }
